Scene's constructor builds the whole scene in one block: the canvas and buttons, the camera pad, the root objects, four fields, each level's props and the unit templates, with locals such as ui, fields and spawns shared across all of it. Finding or changing one part means reading everything. The field geometry is also written as bare numbers in the field loop and again in level 4's fire bounds: half width 40, floor end 70, far end 100, spawn line 95, gate depth 4 and camera end 60. Organise the build by part of the scene and state that geometry once, so a layout change keeps the floors, gate, spawn points and fire area in agreement. The scene built must stay exactly as it is.

Right now the constructor goes straight from setting the save path into building everything. It creates the canvas and its buttons by reflection, then the camera pad and the ads node, clips, first camera and lights. Then comes a loop over four level pairs, each building a field with two floors, a gate, a tower, spawn points, a camera end marker, a camera and two level nodes. After that come the props for levels 2, 3-4, 6 and 7-8, and at the end the unit templates. One local, ui, threads through all of it. The fields and spawns lists live from the loop down to the props. The camera positions are two parallel local arrays, cameraAt and lookAt, declared just before the loop.

The field layout is described in the FieldX doc comment: each field is x - 40 to x + 40, its floor runs from z 0 to 70, the no-archer floor from 70 to 100, and the spawn points sit at z 95. The code does not use those quantities by name. The floor box is new Vector3(0, -0.5f, 35) by new Vector3(80, 1, 70). The no-archer box is centred at 85 with depth 30. The gate sits at z -2 with depth 4. Spawns are at 95 and the camera end marker at 60. Level 4's fire then repeats the width as FieldX(1) - 40 and FieldX(1) + 40, and the far end as fire.zb = 100. Suppose someone makes the fields deeper by changing only the floor numbers in the loop. The fire would still stop at 100, and nothing in the code links the 35 to the 70 or the 85 and 30 to the 70 and 100. That duplication is the real hazard. The length of the constructor makes it worse, because the second copy of each number sits far from the first.

I will give the geometry names once, at class level: HalfWidth 40, FloorEndZ 70, FieldEndZ 100, SpawnZ 95, CameraEndMarkZ 60 and GateDepth 4. The spawn offsets move into a SpawnXs table. The two camera arrays move out of the constructor into CameraAt and CameraLookAt, next to the geometry, because they are layout data of the same kind. Every derived value is computed from these names. The floor centre is FloorEndZ / 2f and its depth FloorEndZ. The no-archer centre is (FloorEndZ + FieldEndZ) / 2f and its depth FieldEndZ - FloorEndZ. The gate's local z is -GateDepth / 2f, and the width is HalfWidth * 2 wherever 80 stood.

I make the constants int rather than float on purpose. The fire's zt and zb were assigned the integer literals 30 and 100, so I cannot be sure those fields are floats. An int constant assigns cleanly either way, and it converts implicitly in every Vector3 constructor, as the integer literals already did. Where a halving is needed I divide by 2f, so an odd floor length would still put the centre exactly halfway instead of truncating.

Here is a check with today's values. The floor box is centre z 70 / 2f = 35 and depth 70, which is exactly the old (0, -0.5, 35) by (80, 1, 70). The no-archer box is centre (70 + 100) / 2f = 85 and depth 30, again identical. The gate's position is -4 / 2f = -2, with a box of depth 4 centred on it, spanning local z -4 to 0 as before. With FieldEndZ changed to 120, the new code gives a no-archer box centred at 95 with depth 50, and the fire's zb becomes 120. The old code would keep the box at 85 and 30 and leave zb at 100, half-covering the deeper field.

The constructor splits into one step per part of the scene: BuildCanvas, BuildCameraPad, BuildAdsSoundsAndLights, BuildFields, then one method per level group (BuildLevel2, BuildLevels3And4, BuildLevel6, BuildLevels7And8), and finally BuildUnits. The constructor just calls them in sequence. The order is the same order in which the code built things before, so every GameObject, component and clip is still created in the same sequence. I keep to that because the engine may run Start or enumerate objects by creation order.

The readonly fields canvasUI and joystick can only be written inside the constructor. So BuildCanvas returns the CanvasUI and BuildCameraPad returns the Joystick, and the constructor stores both. Inside BuildCanvas the old chained assignment to canvasUI becomes a plain local. BuildCameraPad declares its own joystick local, which hides the field without trouble, as C# lets a local share a field's name.

Most steps can be static, because Node, Box and Points are static. BuildUnits has to stay an instance method, because Unit reads the canvasUI field. That field is set by the constructor from the first step's result, long before BuildUnits runs.

BuildFields takes ui and returns the list of field transforms. The constructor passes fields[0] through fields[3] to the level steps, which now name their parameter field instead of indexing fields[n]. The spawns list stays local to BuildFields, because it is only needed to fill listCapsuleEnemy1 to listCapsuleEnemy4, and that assignment stays inside the same step.

For the fire I want the bounds tied to the field the step receives rather than to the literal pair index. So xl and xr become field.position.x minus and plus HalfWidth, and zb becomes FieldEndZ. Field 2 sits at world x 200, so this gives 160 and 240, the same values as FieldX(1) - 40 and + 40. zt stays 30. It marks where the fire starts in the middle of the floor, which is a gameplay choice and not a layout boundary. I will not invent a relation for it.

I leave some numbers alone on purpose. The tower offset (30, 0, 10), the props' local positions in levels 6-8 and the point offsets passed to Points are each used once and describe a single object. Naming them would add nothing. SpawnZ is its own constant and not derived from FieldEndZ. The spawn line is five short of the far end by design, and it is worth stating that separately. It also means that deepening a field does not move the spawns on its own, which is one edge case to keep in mind.

Comments move with the code, and I fix the ones the change would make false. The loop comment that said lookAt is relative to the field now names CameraLookAt. The note on why pair 1 looks along +x moves to the CameraAt doc. The floor and gate comments now explain their numbers in terms of the named sizes, and the FieldX summary now refers to FloorEndZ, FieldEndZ and SpawnZ instead of repeating the figures. The reflection write of mountedMageWarrior stays in the levels 7-8 step, unchanged, so a rename of that private field still fails loudly there.

Nothing a caller uses changes. Scene still has the public readonly canvasUI and joystick and the static FieldX, and the constructor still takes the save folder. Program's click command still finds buttons by field name, and its drag still reads the pad's position. The scene tree under those fields is the same object for object.

A test should pin down that the rebuilt scene matches the old one. That means the floor, no-archer floor and gate box centres and sizes for every field, the three spawn points at z 95 with x offsets -20, 0 and 20 from FieldX(pair), the camera end markers at z 60, each pair's camera position and facing, and the fire bounds 160, 240, 30 and 100. It should also confirm that canvasUI, joystick and the mounted mage are set once the constructor returns.

@@ -46,9 +46,35 @@
     static readonly string[] MenuButtons = { "btContinue", "btBomberman", "btMonsterDefense" };
 
     /// <summary>
+    /// Half the width of a field: each one runs from FieldX(pair) - HalfWidth to FieldX(pair) +
+    /// HalfWidth, so 80 wide.
+    /// </summary>
+    const int HalfWidth = 40;
+    /// <summary>The z where the main floor, which starts at z 0, ends and the no-archer floor begins.</summary>
+    const int FloorEndZ = 70;
+    /// <summary>The z of the far end of a field, where the no-archer floor ends.</summary>
+    const int FieldEndZ = 100;
+    /// <summary>The z of the line of enemy spawn points, just short of the far end.</summary>
+    const int SpawnZ = 95;
+    /// <summary>The z of each field's camera end marker.</summary>
+    const int CameraEndMarkZ = 60;
+    /// <summary>The depth of the gate, which ends at z 0, where the floor starts.</summary>
+    const int GateDepth = 4;
+    /// <summary>The x of each enemy spawn point of a field, from its centre line.</summary>
+    static readonly int[] SpawnXs = { -20, 0, 20 };
+    /// <summary>
+    /// Where each pair's camera starts, relative to its field. Levels 3-4 look along +x, so that the
+    /// pad's move along the camera's right axis runs along z.
+    /// </summary>
+    static readonly Vector3[] CameraAt = { new Vector3(0, 40, -30), new Vector3(-70, 40, 0), new Vector3(0, 30, -40), new Vector3(0, 30, -40) };
+    /// <summary>What each pair's camera looks at, relative to its field.</summary>
+    static readonly Vector3[] CameraLookAt = { new Vector3(0, 0, 40), new Vector3(0, 0, 0), new Vector3(0, 0, 40), new Vector3(0, 0, 40) };
+
+    /// <summary>
     /// The x of the centre line of the field of a level pair (0 for levels 1-2, up to 3 for 7-8).
-    /// Each field runs from x - 40 to x + 40: its floor from z 0 to 70, the no-archer floor from 70
-    /// to 100, the gate just below z 0, a tower at x + 30, z 10, and enemy spawn points at z 95.
+    /// Each field's floor runs from z 0 to FloorEndZ and its no-archer floor from there to
+    /// FieldEndZ; the gate sits just below z 0, a tower at x + 30, z 10, and the enemy spawn points
+    /// at SpawnZ.
     /// </summary>
     public static float FieldX(int pair) => pair * 200;
 
@@ -60,8 +86,28 @@
         // there before the game writes to it.
         Application.persistentDataPath = saveFolder;
 
+        // One step per part of the scene. The steps run in the order the parts were always built
+        // in, so objects are still created in the same order, and each step only needs what the
+        // ones before it returned.
+        canvasUI = BuildCanvas();
+        joystick = BuildCameraPad(canvasUI);
+        BuildAdsSoundsAndLights(canvasUI);
+        List<Transform> fields = BuildFields(canvasUI);
+        BuildLevel2(canvasUI, fields[0]);
+        BuildLevels3And4(canvasUI, fields[1]);
+        BuildLevel6(canvasUI, fields[2]);
+        BuildLevels7And8(canvasUI, fields[3]);
+        BuildUnits(canvasUI);
+    }
+
+    /// <summary>
+    /// The canvas with CanvasUI and its three panels, every Button field, the arrow, heavy and
+    /// cavalry panels, the texts, the two bars and the lock and OK marks of the eight levels.
+    /// </summary>
+    static CanvasUI BuildCanvas()
+    {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        CanvasUI ui = canvasUI = canvas.AddComponent<CanvasUI>();
+        CanvasUI ui = canvas.AddComponent<CanvasUI>();
         ui.audioSourceGame = canvas.AddComponent<AudioSource>();
         ui.pnlLevel = Node("pnlLevel", canvas.transform);
         ui.pnlGame = Node("pnlGame", canvas.transform);
@@ -97,17 +143,29 @@
         // Index i holds level i + 1. Locks start shown and OK marks start hidden.
         ui.listLockImage = Enumerable.Range(1, 8).Select(i => Node("Lock" + i, ui.pnlLevel.transform).AddComponent<Image>()).ToList();
         ui.listOKImage = Enumerable.Range(1, 8).Select(i => Node("OK" + i, ui.pnlLevel.transform, default, false).AddComponent<Image>()).ToList();
-
-        // The camera pad: 200 x 200 at the screen point (100, 100), its handle image inside.
+        return ui;
+    }
+
+    /// <summary>The camera pad: 200 x 200 at the screen point (100, 100), its handle image inside.</summary>
+    static Joystick BuildCameraPad(CanvasUI ui)
+    {
         GameObject pad = new GameObject("CameraPad", typeof(RectTransform));
         pad.transform.parent = ui.pnlGame.transform;
         pad.transform.localPosition = new Vector3(100, 100, 0);
         ((RectTransform)pad.transform).rect = new Rect(0, 0, 200, 200);
         // Program's drag measures offsets from this pad's transform position.
-        joystick = pad.AddComponent<Joystick>();
+        Joystick joystick = pad.AddComponent<Joystick>();
         joystick.canvasUI = ui;
         joystick.imgMove = Node("imgMove", pad.transform).AddComponent<Image>();
-
+        return joystick;
+    }
+
+    /// <summary>
+    /// What sits at the root and belongs to no field: the ads script, the first camera and the
+    /// lights, with the music and the horn, battle and incorrect sounds.
+    /// </summary>
+    static void BuildAdsSoundsAndLights(CanvasUI ui)
+    {
         // Has no parent and is kept by no field. GoogleMobileAdsScript stores its static instance
         // in Start, so it is only set once a frame has run.
         Node("GoogleMobileAds", null).AddComponent<GoogleMobileAdsScript>();
@@ -121,17 +179,21 @@
         // Only light1 starts on.
         ui.light2 = Node("light2", null, default, false).AddComponent<Light>();
         ui.light3 = Node("light3", null, default, false).AddComponent<Light>();
-
+    }
+
+    /// <summary>
+    /// The four fields, one per level pair, each with its two floors, gate, tower, spawn points,
+    /// camera end marker, camera and two level nodes. Returns the fields' transforms, pair by pair,
+    /// for the level props that sit on them.
+    /// </summary>
+    static List<Transform> BuildFields(CanvasUI ui)
+    {
         ui.levels = new List<GameObject>();
         ui.gates = new List<Gate>();
         ui.cameras = new List<Camera>();
         ui.listCapsuleCameraEndZ = new List<CapsuleCollider>();
         var spawns = new List<List<CapsuleCollider>>();
         var fields = new List<Transform>();
-        // Where each pair's camera starts and what it looks at. Levels 3-4 look along +x, so that
-        // the pad's move along the camera's right axis runs along z.
-        Vector3[] cameraAt = { new Vector3(0, 40, -30), new Vector3(-70, 40, 0), new Vector3(0, 30, -40), new Vector3(0, 30, -40) };
-        Vector3[] lookAt = { new Vector3(0, 0, 40), new Vector3(0, 0, 0), new Vector3(0, 0, 40), new Vector3(0, 0, 40) };
         // Levels are added two per pair, so levels[i] is level i + 1 in pair i / 2. For example,
         // level 5 is index 4, in pair 2, under Field3 at x 400.
         for (int pair = 0; pair < 4; pair++)
@@ -141,28 +203,31 @@
             GameObject floor = Node("Floor", field);
             floor.AddComponent<PlaneFloor>();
             floor.AddComponent<TerrainT>();
-            // Centre y -0.5 and height 1 put the top at y 0. Centre z 35 and depth 70 span z 0 to
-            // 70.
-            Box(floor, new Vector3(0, -0.5f, 35), new Vector3(80, 1, 70));
+            // Centre y -0.5 and height 1 put the top at y 0. The floor spans z 0 to FloorEndZ with
+            // its centre half way, so centre z 35 and depth 70 span z 0 to 70.
+            Box(floor, new Vector3(0, -0.5f, FloorEndZ / 2f), new Vector3(HalfWidth * 2, 1, FloorEndZ));
             GameObject noArcherFloor = Node("NoArcherFloor", field);
             noArcherFloor.AddComponent<PlaneFloor>().noArcher = true;
             noArcherFloor.AddComponent<TerrainT>();
-            // Centre z 85 and depth 30 span z 70 to 100, right after the main floor.
-            Box(noArcherFloor, new Vector3(0, -0.5f, 85), new Vector3(80, 1, 30));
-            GameObject gate = Node("Gate", field, new Vector3(0, 0, -2));
+            // From FloorEndZ, right after the main floor, to FieldEndZ: centre z 85 and depth 30
+            // span z 70 to 100.
+            Box(noArcherFloor, new Vector3(0, -0.5f, (FloorEndZ + FieldEndZ) / 2f), new Vector3(HalfWidth * 2, 1, FieldEndZ - FloorEndZ));
+            GameObject gate = Node("Gate", field, new Vector3(0, 0, -GateDepth / 2f));
             ui.gates.Add(gate.AddComponent<Gate>());
-            // Local z -2 plus a depth of 4 spans z -4 to 0, just in front of the floor.
-            Box(gate, new Vector3(0, 2.5f, 0), new Vector3(80, 5, 4));
+            // Placed half its depth below z 0 with the box centred on it, so a depth of 4 spans
+            // z -4 to 0, just in front of the floor.
+            Box(gate, new Vector3(0, 2.5f, 0), new Vector3(HalfWidth * 2, 5, GateDepth));
             GameObject tower = Node("ArcherTower", field, new Vector3(30, 0, 10));
             tower.AddComponent<ArcherTower>();
             Box(tower, new Vector3(0, 4, 0), new Vector3(4, 8, 4));
-            // Three spawn points per pair, at x -20, 0 and 20 from the field's centre.
-            spawns.Add(new[] { -20, 0, 20 }.Select(x => Node("EnemySpawn", field, new Vector3(x, 0, 95)).AddComponent<CapsuleCollider>()).ToList());
-            ui.listCapsuleCameraEndZ.Add(Node("CameraEndZ", field, new Vector3(0, 0, 60)).AddComponent<CapsuleCollider>());
-            Camera camera = Node("Camera" + (pair + 1), field, cameraAt[pair]).AddComponent<Camera>();
-            // lookAt is relative to the field. For example, pair 1's camera at world (130, 40, 0)
-            // looks at (200, 0, 0), along +x.
-            camera.transform.LookAt(field.position + lookAt[pair]);
+            // One spawn point per entry of SpawnXs, at x -20, 0 and 20 from the field's centre,
+            // all on the spawn line.
+            spawns.Add(SpawnXs.Select(x => Node("EnemySpawn", field, new Vector3(x, 0, SpawnZ)).AddComponent<CapsuleCollider>()).ToList());
+            ui.listCapsuleCameraEndZ.Add(Node("CameraEndZ", field, new Vector3(0, 0, CameraEndMarkZ)).AddComponent<CapsuleCollider>());
+            Camera camera = Node("Camera" + (pair + 1), field, CameraAt[pair]).AddComponent<Camera>();
+            // CameraLookAt is relative to the field. For example, pair 1's camera at world
+            // (130, 40, 0) looks at (200, 0, 0), along +x.
+            camera.transform.LookAt(field.position + CameraLookAt[pair]);
             ui.cameras.Add(camera);
             ui.levels.Add(Node("Level" + (pair * 2 + 1), field));
             ui.levels.Add(Node("Level" + (pair * 2 + 2), field));
@@ -172,41 +237,66 @@
         ui.listCapsuleEnemy2 = spawns[1];
         ui.listCapsuleEnemy3 = spawns[2];
         ui.listCapsuleEnemy4 = spawns[3];
-
-        // Level 2: the archers' points by the castle and the tent that sounds the horn.
-        ui.tent = Node("Tent", fields[0], new Vector3(0, 0, -8));
+        return fields;
+    }
+
+    /// <summary>
+    /// Level 2's props on the first field: the archers' points by the castle and the tent that
+    /// sounds the horn.
+    /// </summary>
+    static void BuildLevel2(CanvasUI ui, Transform field)
+    {
+        ui.tent = Node("Tent", field, new Vector3(0, 0, -8));
         ui.tent.AddComponent<AudioSource>();
-        ui.frendlyCapsuleCastleArcher = Node("FrendlyCapsuleCastleArcher", fields[0]);
+        ui.frendlyCapsuleCastleArcher = Node("FrendlyCapsuleCastleArcher", field);
         Points(ui.frendlyCapsuleCastleArcher, -10, 0, 10);
-        // Level 3's plane and level 4's fire, which burns the enemy half of the field.
-        ui.plane = Node("Plane", fields[1], default, false);
-        ui.fires = Node("Fires", fields[1], default, false);
+    }
+
+    /// <summary>
+    /// Level 3's plane and level 4's fire on the second field; the fire burns the enemy half of it.
+    /// </summary>
+    static void BuildLevels3And4(CanvasUI ui, Transform field)
+    {
+        ui.plane = Node("Plane", field, default, false);
+        ui.fires = Node("Fires", field, default, false);
         FireTrap fire = ui.fires.AddComponent<FireTrap>();
         fire.canvasUI = ui;
         fire.damage = 1;
-        // These bounds are world coordinates. Field 1 sits at x 200, so the fire spans x 160 to
-        // 240 and z 30 to 100, from mid-floor to the far end.
-        fire.xl = FieldX(1) - 40;
-        fire.xr = FieldX(1) + 40;
+        // These bounds are world coordinates and cover the field's whole width up to its far end.
+        // The second field sits at x 200, so the fire spans x 160 to 240 and z 30 to 100, from
+        // mid-floor to the far end.
+        fire.xl = field.position.x - HalfWidth;
+        fire.xr = field.position.x + HalfWidth;
         fire.zt = 30;
-        fire.zb = 100;
-        // Level 6: the mage's point and the cavalry's.
-        ui.frendlyCapsuleCastle = Node("FrendlyCapsuleCastle", fields[2]);
+        fire.zb = FieldEndZ;
+    }
+
+    /// <summary>Level 6's props on the third field: the mage's point and the cavalry's.</summary>
+    static void BuildLevel6(CanvasUI ui, Transform field)
+    {
+        ui.frendlyCapsuleCastle = Node("FrendlyCapsuleCastle", field);
         Points(ui.frendlyCapsuleCastle, -20, -10, 10, 20);
         // A child of FrendlyCapsuleCastle at the field origin, so it sits at world (400, 0, 5).
         ui.mageCapsuleCastle = Node("MageCapsuleCastle", ui.frendlyCapsuleCastle.transform, new Vector3(0, 0, 5)).AddComponent<CapsuleCollider>();
-        // Levels 7-8: the waterfall, its rocks, the tent the mounted mage rides to, the water.
-        ui.level7ForGame = Node("Level7ForGame", fields[3]);
-        ui.level8ForGame = Node("Level8ForGame", fields[3]);
-        ui.waterFallLevel8 = Node("WaterFall", fields[3], new Vector3(0, 10, 40), false);
-        ui.tentLevel8 = Node("TentLevel8", fields[3], new Vector3(30, 0, 30), false);
-        ui.roksLevel8 = new[] { -10, 0, 10 }.Select(x => Node("Rock", fields[3], new Vector3(x, 12, 42), false)).ToList();
+    }
+
+    /// <summary>
+    /// Levels 7-8 on the fourth field: the waterfall, its rocks, the tent the mounted mage rides to,
+    /// the water and the mounted mage itself.
+    /// </summary>
+    static void BuildLevels7And8(CanvasUI ui, Transform field)
+    {
+        ui.level7ForGame = Node("Level7ForGame", field);
+        ui.level8ForGame = Node("Level8ForGame", field);
+        ui.waterFallLevel8 = Node("WaterFall", field, new Vector3(0, 10, 40), false);
+        ui.tentLevel8 = Node("TentLevel8", field, new Vector3(30, 0, 30), false);
+        ui.roksLevel8 = new[] { -10, 0, 10 }.Select(x => Node("Rock", field, new Vector3(x, 12, 42), false)).ToList();
         // Kinematic, so physics does not move the rocks until that flag is cleared.
         ui.roksLevel8.ForEach(rock => rock.AddComponent<Rigidbody>().isKinematic = true);
-        ui.waterDynamicLevel8 = Node("WaterDynamic", fields[3], new Vector3(0, 0, 20), false);
+        ui.waterDynamicLevel8 = Node("WaterDynamic", field, new Vector3(0, 0, 20), false);
         ui.waterDynamicLevel8.AddComponent<WaterTrap>().canvasUI = ui;
 
-        GameObject mounted = Node("MountedMage", fields[3], new Vector3(30, 0, 20), false);
+        GameObject mounted = Node("MountedMage", field, new Vector3(30, 0, 20), false);
         Body(mounted, new[] { "idle", "walk", "run", "attack" });
         MageWarrior mage = mounted.AddComponent<MageWarrior>();
         mage.canvasUI = ui;
@@ -215,7 +305,14 @@
         // The field is non-public, so reflection with Instance and NonPublic is needed. If it is
         // renamed, GetField returns null and SetValue throws.
         typeof(CanvasUI).GetField("mountedMageWarrior", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ui, mage);
-
+    }
+
+    /// <summary>
+    /// The unit prefabs: the player's heavy, archer and cavalry, the cavalry mage, and the orcs'
+    /// heavy, archer and cavalry.
+    /// </summary>
+    void BuildUnits(CanvasUI ui)
+    {
         AudioClip sword = Clip("sword", 0.5f), bow = Clip("bow", 0.5f), death = Clip("death", 1);
         // The order is heavy, archer, cavalry. greenArcher and greenCalavary below take indices 1
         // and 2.
